Several document tests open a model in the shared host and never close it, and the zip test closes its extracted copy only when every check before the close passes. All tests in the "Host" collection share one host, so each run leaves behind whatever documents earlier tests opened. Later tests then start in a state that depends on run order, and a single failed check can leave an extracted copy open and its folder on disk. Every test that opens a document should close it again, including when one of its checks fails, and no check should be weakened.

The class is marked with the "Host" collection, so every test here talks to one host process through `fixture.Client`. A document opened in one test stays open in the host until something closes it. Only the zip test calls `CloseRevitFile` on everything it opened. The save test closes its first document but then opens `saved` and leaves it open. The cloud-link test, the 3D view test and the progress test each open a sample and return with it still loaded.

That makes the tests depend on one another. The clearest case is `Create3DView`, which works on "the open document". In a clean run, `views.rvt` is the only document it could mean. When the save test and the cloud-link test have already run, the host is also holding `saved.rvt` and `linked.rvt`. Which one counts as the open document then depends on how the host picks among several, and the tests should not rely on that. Each passing run of the 3D view test also leaves `views.rvt` loaded with its new "Review" and "Default" views, so every later test starts with that extra document in the host.

The zip test has the opposite problem. It closes its document in the straight-line flow, after the `Assert.NotEqual` and `Assert.True(File.Exists(extracted))` checks. If either check fails, xUnit leaves the method at once, `CloseRevitFile(Arg(zip))` never runs, and the extracted copy stays open. Its temporary folder then stays on disk. The failure that started it is then followed by a leaked document that can disturb the tests after it. A failed check should not leave that behind.

I see two ways to fix this. One is cleanup in the fixture: close everything after each test or dispose it at the end. But `HostFixture` is shared by other test classes, and closing everything in one place would hide which test opened what. It would also need a host call to list open documents, which I would have to check exists. The other way is local: each test closes what it opened, in a `finally`, right where it opened it. That uses only calls the file already makes, `OpenRevitFile` and `CloseRevitFile` with `Arg`, and it keeps each test readable on its own. I take the local way.

Where the `try` begins matters. It has to start after `OpenRevitFile`, not before it. If the open itself fails, the `finally` would otherwise call `CloseRevitFile` on a document that was never opened. That call would most likely throw an `RpcException` of its own, and that exception would replace the real failure in the test output. So the open stays outside the `try`, and everything that follows it goes inside.

The save test is a little unusual. It already closes `file` before it opens `saved`, and its comment explains that order, so I leave that part alone. The document still open at the end is `saved`. So the `Ids` comparison, the `Available3DViews` call on `saved` and the check for `{3D}` go in the `try`, and the `finally` closes `Arg(saved)`. The template comment stays next to its assertion.

The zip test needs care with `extracted`, because the last check reads it after the close. I declare `string extracted;` before the `try` and assign it inside it. C# treats a variable as definitely assigned after a try-finally if the try block assigns it, so the `Assert.False(Directory.Exists(Path.GetDirectoryName(extracted)))` after the `finally` still compiles. It still checks the folder after closing, just as before. The close moves into the `finally` with a short comment on why, and the existing comment about removing the whole folder stays on the assertion it describes.

In the cloud-link test, the open is followed by the warning check on `fixture.PingOutput()`, then `CaptureInfo`, then the two link-status checks. All of that goes in the `try`. The "Called once beforehand" comment still holds: the `PingOutput()` inside the `try` still sees only what the open produced, because the close now happens after that read, not before it.

In the 3D view test, the two `Create3DView` calls, `Available3DViews`, the `SaveRevitFile` to `saved` and the `TypeId` checks all follow the open of `file`, so they all go in the `try`. The `finally` closes `Arg(file)`. The first test shows that saving under a new name keeps the document open under its original path, because that test closes `file` after saving, not `saved`. So `file` is the right thing to close here. `saved` is only written to disk. Once this test closes what it opens, the comment "Views are made in the open document" describes the state the test really sets up.

The progress test gets the same shape. `PingOutput()` and the two `Assert.Contains` checks run inside the `try`, and `progress.rvt` is closed in the `finally`. Output the close might write comes after the read, so it cannot change what the assertions see. I leave `SetBrokerProcessId` as it is, because I do not know a value that would undo it. The image test also stays as it is: it never calls `OpenRevitFile`, and I would have to check how the host handles a document it opened on its own before closing one from the test.

Here is one example run through both versions. Say the zip test's `Assert.NotEqual` fails because the host opened the model next to the zip and not a copy. Today the method stops there. `package.zip` stays open in the host, and no later assertion shows that. With the change, the `finally` still calls `CloseRevitFile(Arg(zip))`, the host is left clean, and the report shows only the real failure. In a passing run the assertions are the same and run in the same order as now. The host just ends the test holding no document from it.

No check is dropped or loosened. Every `Assert` keeps its arguments and its place in each test's sequence, and the only new host calls are closes of documents the same test opened. Each test can now be run alone or in any order without its result depending on documents another test left open.

@@ -39,12 +39,20 @@
         fixture.Client.CloseRevitFile(Arg(file));
         fixture.Client.OpenRevitFile(Arg(saved));
 
-        Assert.Equal(Ids(file), Ids(saved));
-        var views = Path.Combine(folder, "views.txt");
-        fixture.Client.Available3DViews(new StringStringArg { Value1 = saved, Value2 = views });
-        // The sample holds two View3D elements, but the one marked as a template is expected to be
-        // left out.
-        Assert.Equal(new[] { "{3D}" }, File.ReadAllLines(views));
+        try
+        {
+            Assert.Equal(Ids(file), Ids(saved));
+            var views = Path.Combine(folder, "views.txt");
+            fixture.Client.Available3DViews(new StringStringArg { Value1 = saved, Value2 = views });
+            // The sample holds two View3D elements, but the one marked as a template is expected to be
+            // left out.
+            Assert.Equal(new[] { "{3D}" }, File.ReadAllLines(views));
+        }
+        finally
+        {
+            // The host is shared by the whole collection, so the copy is closed even when a check fails.
+            fixture.Client.CloseRevitFile(Arg(saved));
+        }
     }
 
     [Fact]
@@ -63,14 +71,22 @@
         var info = Path.Combine(folder, "info.xml");
 
         fixture.Client.OpenRevitFile(Arg(zip));
-        fixture.Client.CaptureInfo(new StringStringArg { Value1 = zip, Value2 = info });
-        // CaptureInfo reports the path actually opened, which must differ from the model written
-        // next to the zip.
-        var extracted = (string)XElement.Load(info).Attribute("Path")!;
-        Assert.NotEqual(Path.Combine(folder, "model.rvt"), extracted);
-        Assert.True(File.Exists(extracted));
-
-        fixture.Client.CloseRevitFile(Arg(zip));
+        string extracted;
+        try
+        {
+            fixture.Client.CaptureInfo(new StringStringArg { Value1 = zip, Value2 = info });
+            // CaptureInfo reports the path actually opened, which must differ from the model written
+            // next to the zip.
+            extracted = (string)XElement.Load(info).Attribute("Path")!;
+            Assert.NotEqual(Path.Combine(folder, "model.rvt"), extracted);
+            Assert.True(File.Exists(extracted));
+        }
+        finally
+        {
+            // Closed even when a check above fails, so no extracted copy stays open for later tests.
+            fixture.Client.CloseRevitFile(Arg(zip));
+        }
+
         // Closing removes the whole folder the copy was extracted to.
         Assert.False(Directory.Exists(Path.GetDirectoryName(extracted)));
     }
@@ -103,12 +119,19 @@
 
         fixture.Client.OpenRevitFile(Arg(file));
 
-        // Only the link found nowhere gives a warning.
-        Assert.Single(fixture.PingOutput(), l => l.Contains("<Warning>"));
-        fixture.Client.CaptureInfo(new StringStringArg { Value1 = file, Value2 = info });
-        var links = XElement.Load(info).Elements("Link").ToDictionary(l => (string)l.Attribute("Name")!, l => (string)l.Attribute("Status")!);
-        Assert.Equal("Loaded", links["Structure.rvt"]);
-        Assert.NotEqual("Loaded", links["Missing.rvt"]);
+        try
+        {
+            // Only the link found nowhere gives a warning.
+            Assert.Single(fixture.PingOutput(), l => l.Contains("<Warning>"));
+            fixture.Client.CaptureInfo(new StringStringArg { Value1 = file, Value2 = info });
+            var links = XElement.Load(info).Elements("Link").ToDictionary(l => (string)l.Attribute("Name")!, l => (string)l.Attribute("Status")!);
+            Assert.Equal("Loaded", links["Structure.rvt"]);
+            Assert.NotEqual("Loaded", links["Missing.rvt"]);
+        }
+        finally
+        {
+            fixture.Client.CloseRevitFile(Arg(file));
+        }
     }
 
     [Fact]
@@ -124,18 +147,26 @@
         var saved = Path.Combine(folder, "saved.rvt");
 
         fixture.Client.OpenRevitFile(Arg(file));
-        fixture.Client.Create3DView(new StringStringArg { Value1 = "Review", Value2 = "Walkthrough" });
-        fixture.Client.Create3DView(new StringStringArg { Value1 = "Default", Value2 = "No such type" });
-        // Views are made in the open document and listed after {3D} in the order made.
-        fixture.Client.Available3DViews(new StringStringArg { Value1 = file, Value2 = views });
-
-        Assert.Equal(new[] { "{3D}", "Review", "Default" }, File.ReadAllLines(views));
-        fixture.Client.SaveRevitFile(new StringStringArg { Value1 = file, Value2 = saved });
-        // Only views made here carry a TypeId, as the sample elements have none.
-        var typeOf = XElement.Load(saved).Elements("Element").Where(e => e.Attribute("TypeId") != null)
-            .ToDictionary(e => (string)e.Attribute("Name")!, e => (string)e.Attribute("TypeId")!);
-        Assert.Equal("6", typeOf["Review"]);
-        Assert.Equal("1", typeOf["Default"]);
+        try
+        {
+            fixture.Client.Create3DView(new StringStringArg { Value1 = "Review", Value2 = "Walkthrough" });
+            fixture.Client.Create3DView(new StringStringArg { Value1 = "Default", Value2 = "No such type" });
+            // Views are made in the open document and listed after {3D} in the order made.
+            fixture.Client.Available3DViews(new StringStringArg { Value1 = file, Value2 = views });
+
+            Assert.Equal(new[] { "{3D}", "Review", "Default" }, File.ReadAllLines(views));
+            fixture.Client.SaveRevitFile(new StringStringArg { Value1 = file, Value2 = saved });
+            // Only views made here carry a TypeId, as the sample elements have none.
+            var typeOf = XElement.Load(saved).Elements("Element").Where(e => e.Attribute("TypeId") != null)
+                .ToDictionary(e => (string)e.Attribute("Name")!, e => (string)e.Attribute("TypeId")!);
+            Assert.Equal("6", typeOf["Review"]);
+            Assert.Equal("1", typeOf["Default"]);
+        }
+        finally
+        {
+            // Saving under a new name keeps the document open under its own path, so that is what closes.
+            fixture.Client.CloseRevitFile(Arg(file));
+        }
     }
 
     [Fact]
@@ -164,8 +195,15 @@
 
         fixture.Client.OpenRevitFile(Arg(file));
 
-        var output = fixture.PingOutput();
-        Assert.Contains("Open progress.rvt", output);
-        Assert.Contains("Loading elements", output);
+        try
+        {
+            var output = fixture.PingOutput();
+            Assert.Contains("Open progress.rvt", output);
+            Assert.Contains("Loading elements", output);
+        }
+        finally
+        {
+            fixture.Client.CloseRevitFile(Arg(file));
+        }
     }
 }
